Starting the game is only safe when the menu is idle. StartGameSequence is public, and if it is called during the opening light animation or while a panel is turning, the menu accepts clicks again partway through the start animation. Calling it twice plays the whole start animation twice. Starting in the middle of a light flicker also leaves the menu light at whatever random brightness it had. Once the game starts, input should stay blocked, later start requests should do nothing, and the menu light and icons should be at full strength for the fall.

The header comment promises that once the start sequence begins, _isBusy is never cleared, and the summary on StartGameSequence says the flag is left set for good. The code does not keep that promise. StartGameSequence sets _isBusy and _gameStarted, but two other places write false to _isBusy later without asking whether the game has started: the callback in the intro sequence and the completion handler of the panel rotation. Whichever of those is pending when the start happens will reopen input.

A click cannot normally hit this, because _isBusy gates all clicks during both animations. The gap is the public entry point. GameStartLever finds the controller and calls StartGameSequence directly, with nothing but a null check in front of the call, so the controller itself has to cope with being started at an awkward moment. I also have to assume that a lever can be pulled more than once before the scene is replaced.

Take a start that arrives 1 second after the menu opens. Today _isBusy is set to true, which it already is, and the intro carries on. By the timings in the comments, the light fade ends at 2.5 seconds, and the callback then sets _isBusy to false while the start animation is probably still playing. From then on a click on a world button is handled again. With the new code the intro is finished at the 1 second mark, and nothing that runs afterwards can clear the flag.

The rotation case has the same cause. If rotateSpeed is 0.8 and the start comes 0.3 seconds into a turn, the completion handler fires half a second later and opens input. I route both places through one small method, ReleaseInput, which returns immediately when _gameStarted is true. Putting the rule in one method is better than repeating the condition in two lambdas, because the rule is about the flag and not about either animation, and any later animation that blocks input can use the same way out.

Repeated calls are the second fault. There is no check at the top of StartGameSequence, so a second call builds another DOTween sequence over the same objects while the first is still running. The _gameStarted flag already records exactly what is needed, so an early return on it is enough. I check _gameStarted and not _isBusy on purpose: rejecting a start whenever the menu is busy would make a lever pulled during the intro or a rotation do nothing, and callers get a start in those moments today.

The third fault concerns the light and can be reached through ordinary play. StopAllCoroutines halts the flicker wherever it happens to be waiting, and the flicker works by scaling the light around _baseIntensity. If the base is 2 and the last value written was 0.4, the light stays at 0.4 for the rest of the sequence, since the code that would put the base back never gets to run. With the new code StopFlicker stops the coroutine and writes _baseIntensity straight away, so the same start leaves the light at 2.

I considered restoring _baseIntensity unconditionally in StartGameSequence, which would be shorter. That is wrong if the method is called before Start has captured the value: _baseIntensity would still be zero, the light would go black, and Start would then record that zero as the base. Keeping the Coroutine returned by StartCoroutine solves this, because a null reference means no flicker has ever touched the light and there is nothing to restore. It also lets me stop that one routine by name instead of everything on the component.

For an intro that is still playing, the choice is between letting it run and finishing it. Letting it run would be enough for input once ReleaseInput is in place, but the light and the icon glows would still be fading in during the fall, and with the whole intro lasting 4.5 seconds by default, an early start could leave its tweens alive close to or past the scene change. I prefer to finish it. The cost is a visible jump from a dim menu to a lit one, which suits a moment when the player has just triggered something.

Finishing it relies on Kill with its complete argument set to true, which takes the sequence to its end values and then removes it. That also runs the OnComplete handler, the one that starts the flicker unless _gameStarted is set. So the order inside StartGameSequence matters: the flag has to be set before FinishIntro runs, or completing the intro would start the very flicker I want to avoid. I leave a comment there, because the dependency is easy to break by reordering lines. IsActive guards the call, so an intro that has already ended is left alone.

I leave a panel rotation that is under way to finish by itself. Its only harmful effect is the flag, and that is now covered. Snapping the console to its target angle would be a second visible jump with no benefit, and stopping it halfway would leave the console crooked.

Several comments need to follow the code. The header and the flicker summary both name StopAllCoroutines, which is no longer used for this. The summary on _gameStarted mentions only the flicker, while the flag now also decides about input and repeated calls. The summary on StartGameSequence should tell callers that only the first call counts and that it may come during the intro or a rotation.

A play mode test should cover each moment separately. Start during the light fade, wait past 2.5 seconds and check that a click on a world button has no effect; do the same for a start during a rotation. Start during a flicker burst and check that menuLight.intensity equals the value it had before the menu opened. Call StartGameSequence twice and check that the second call leaves the first animation undisturbed. An idle start should also be checked, since there FinishIntro returns early and the start animation should play just as it does today.

@@ -4,8 +4,9 @@
  * loads. _isBusy gates all input. It is set during the opening light animation and during each
  * panel rotation, and once the start sequence begins it is never cleared. Start builds one DOTween
  * sequence that fades in the menu light and then the icon glows. Only when that sequence completes
- * does the flicker coroutine start, and StartGameSequence prevents or stops it through
- * _gameStarted and StopAllCoroutines.
+ * does the flicker coroutine start. StartGameSequence takes effect once and may be called during
+ * the intro or a panel rotation. It jumps an unfinished intro to its end, or stops a running
+ * flicker and restores the base intensity, so the fall plays with the menu fully lit.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,10 +59,19 @@
     /// </summary>
     private bool _isBusy = false;
     /// <summary>
-    /// Set once the start sequence begins, so the intro's completion callback does not start the
-    /// flicker.
+    /// Set once the start sequence begins and never reset. It makes StartGameSequence ignore
+    /// repeated calls, keeps ReleaseInput from reopening input, and stops the intro's completion
+    /// callback from starting the flicker.
     /// </summary>
     private bool _gameStarted = false;
+    /// <summary>
+    /// The intro built in Start. StartGameSequence finishes it early if it is still playing.
+    /// </summary>
+    private Sequence _introSequence;
+    /// <summary>
+    /// The running flicker, or null while none has been started or after it was stopped.
+    /// </summary>
+    private Coroutine _flickerRoutine;
     /// <summary>
     /// The inspector intensity of menuLight, captured in Start. The intro fades up to it, and the
     /// flicker scales around it.
@@ -100,7 +110,8 @@
         turnOnSequence.Append(menuLight.DOIntensity(_baseIntensity, 2f).SetEase(Ease.OutBounce));
         // Clicks become possible here while the icons are still dark. With the defaults glowStart
         // is 0.5 + 2 + 0.5 = 3 s, and the whole sequence ends at 4.5 s.
-        turnOnSequence.AppendCallback(() => _isBusy = false);
+        // ReleaseInput keeps clicks blocked if the game has started in the meantime.
+        turnOnSequence.AppendCallback(ReleaseInput);
 
         turnOnSequence.AppendInterval(glowDelay); // <--- Пауза после полного включения света
         // A Join would start at the pause's start, so the fades are inserted at its end.
@@ -124,11 +135,14 @@
 
         // Flicker starts only after every intro tween ends, so it never competes with the
         // intensity tween, and not once the game has started.
-        turnOnSequence.OnComplete(() => { if (!_gameStarted) StartCoroutine(LightFlickerRoutine()); });
-    }
-
-    /// <summary>
-    /// Loops until StopAllCoroutines stops it. With the defaults it waits 3 to 10 s, then flickers
+        turnOnSequence.OnComplete(() => { if (!_gameStarted) _flickerRoutine = StartCoroutine(LightFlickerRoutine()); });
+
+        // Kept so that StartGameSequence can finish the intro early.
+        _introSequence = turnOnSequence;
+    }
+
+    /// <summary>
+    /// Loops until StopFlicker stops it. With the defaults it waits 3 to 10 s, then flickers
     /// 1 to 3 times, because integer Random.Range excludes the upper bound of 4.
     /// </summary>
     IEnumerator LightFlickerRoutine()
@@ -205,19 +219,56 @@
         Vector3 targetRotation = new Vector3(0, targetAngleY, 0);
         consolePivot.DORotate(targetRotation, rotateSpeed, RotateMode.Fast)
                     .SetEase(Ease.InOutBack)
-                    .OnComplete(() => _isBusy = false);
-    }
-
-    /// <summary>
-    /// Public, so it can also be triggered from outside. It leaves _isBusy set for good, since the
-    /// scene is replaced at the end.
+                    .OnComplete(ReleaseInput);
+    }
+
+    /// <summary>
+    /// Ends a block set by the intro or by a panel rotation. Once the game has started it does
+    /// nothing, so an animation that was already running cannot reopen input during the fall.
+    /// </summary>
+    void ReleaseInput()
+    {
+        if (_gameStarted) return;
+        _isBusy = false;
+    }
+
+    /// <summary>
+    /// Jumps an intro that is still playing to its end, which puts the menu light and the icons at
+    /// full strength. Does nothing once the intro has completed.
+    /// </summary>
+    void FinishIntro()
+    {
+        if (_introSequence == null || !_introSequence.IsActive()) return;
+        // Completing the sequence runs its OnComplete, so _gameStarted must already be set here,
+        // or the flicker would start.
+        _introSequence.Kill(true);
+    }
+
+    /// <summary>
+    /// Stops the flicker and restores the base intensity, because the coroutine may be halted in
+    /// the middle of a burst. Without a flicker the light is left alone.
+    /// </summary>
+    void StopFlicker()
+    {
+        if (_flickerRoutine == null) return;
+        StopCoroutine(_flickerRoutine);
+        _flickerRoutine = null;
+        menuLight.intensity = _baseIntensity;
+    }
+
+    /// <summary>
+    /// Public, so it can also be triggered from outside, even during the intro or a panel rotation.
+    /// Only the first call has an effect. It leaves _isBusy set for good, since the scene is
+    /// replaced at the end.
     /// </summary>
     public void StartGameSequence()
     {
+        if (_gameStarted) return;
         _isBusy = true;
         _gameStarted = true;
-        // Stops the flicker coroutine so it cannot change menuLight during the fall.
-        StopAllCoroutines();
+        // Settles the lights so that neither the intro nor the flicker changes them during the fall.
+        FinishIntro();
+        StopFlicker();
         Sequence anim = DOTween.Sequence();
 
         if (redButtonCap != null)
